For the same link variable and suffix, EdvCodeLinked and EdvEchoCodeLinked can resolve different codes. EdvCodeLinked repeats a suffix that the linked name already ends with, so it asks for a variable nobody meant, while the echoing helper handles that case. EdvCodeLinked should return the code that EdvEchoCodeLinked would write, so that a script can use either one. EdvEchoCodeLinked's output must stay the same.

Both helpers start the same way: they read the value of the variable named by pvarlink and treat that text as the name of another variable. They part at the suffix. EdvEchoCodeLinked adds psubvar only when it is true under JScript conversion and the name does not already end with it. EdvCodeLinked concatenates psubvar unconditionally inside its call to S.edvcode, and its comment even records the difference. I see no reason for returning a code and echoing it to disagree about which code is meant.

Take a link variable whose value is "ADDR_CITY", with "_CITY" as the suffix. EdvEchoCodeLinked resolves "ADDR_CITY", but EdvCodeLinked asks for "ADDR_CITY_CITY", which is probably not a variable that exists. With the value "ADDR" both arrive at "ADDR_CITY", so the fault only appears when the link already holds the full name. Under the new lines EdvCodeLinked asks for "ADDR_CITY" in both cases.

I could copy the two nested conditions into EdvCodeLinked, but separate copies of this rule are how the two helpers can drift apart. I prefer to move the name building into one private method, LinkedCodeName, which takes the engine, the link name and the suffix and returns the finished name. Both public helpers then differ only in what they do with the resolved code: one passes it to Echo, the other returns it. The private method reads the client and data through the same v.ScriptObjectStackTop().GetParent() expression. It pushes no frame of its own, so it should reach the same slots, just as Echo does when it is called from here. It carries no JSFunction attribute because scripts have no need to call it.

A null or empty suffix still leaves the name alone: the Boolean coercion skips it, and today's concatenation adds nothing in that case either. I keep the plain EndsWith call, since changing the comparison could alter what EdvEchoCodeLinked writes. One result does change on purpose: a script that relied on EdvCodeLinked to build a name with the suffix twice in a row no longer gets it. That seems an unlikely wish, and the echoing helper already refuses it. The comment describing the difference becomes false and has to be rewritten.

The signature of EdvCodeLinked stays as it is, because other pages of the program declare a helper of that name with the same parameters, and some register it by name with pvarlink and psubvar. Whether those pages repeat the suffix too still has to be checked separately. A test should pin the name reaching S.edvcode from both helpers for "ADDR" and "ADDR_CITY" with "_CITY", and for a null and an empty suffix, and confirm that the returned code matches the echoed one each time.

@@ -93,6 +93,12 @@
 [JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
 public static void EdvEchoCodeLinked(object @this, Microsoft.JScript.Vsa.VsaEngine v, string pvarlink, string psubvar)
 {
+	Echo(@this, v, S.edvcode(LinkedCodeName(v, pvarlink, psubvar), ((Client)((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars[0]), ((EDVJSData)((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars[2])), false);
+}
+// Builds the variable name shared by EdvEchoCodeLinked and EdvCodeLinked. It is not a script
+// function and pushes no stack frame, so the slots it reads are those of the calling script.
+private static string LinkedCodeName(Microsoft.JScript.Vsa.VsaEngine v, string pvarlink, string psubvar)
+{
 	string expr;
 	// The linked variable's value is read as the name of another variable.
 	expr = Microsoft.JScript.Convert.ToObject(S.edvar(pvarlink, ((Client)((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars[0]), ((EDVJSData)((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars[2])).Value, v).ToString();
@@ -109,13 +115,14 @@
 		}
 	}
 
-	Echo(@this, v, S.edvcode(expr, ((Client)((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars[0]), ((EDVJSData)((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars[2])), false);
+	return expr;
 }
 [JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
 public static object EdvCodeLinked(object @this, Microsoft.JScript.Vsa.VsaEngine v, string pvarlink, string psubvar)
 {
-	// Unlike EdvEchoCodeLinked, the suffix is always appended, even if the resolved name already ends with it.
-	return S.edvcode(Microsoft.JScript.Convert.ToObject(S.edvar(pvarlink, ((Client)((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars[0]), ((EDVJSData)((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars[2])).Value, v).ToString() + psubvar, ((Client)((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars[0]), ((EDVJSData)((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars[2]));
+	// The name follows the same suffix rule as in EdvEchoCodeLinked, but the code is returned
+	// instead of being written out.
+	return S.edvcode(LinkedCodeName(v, pvarlink, psubvar), ((Client)((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars[0]), ((EDVJSData)((StackFrame)v.ScriptObjectStackTop().GetParent()).localVars[2]));
 }
 [JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]
 public static EDV.EDVInterfaces.IVariable EdvVar(object @this, Microsoft.JScript.Vsa.VsaEngine v, string varName, EDV.EDVServer.Variable edvSender)
